A page size can only be given as Width and Height in dots at the 90 dpi reference resolution. Anyone who thinks in paper sizes has to work that out by hand, which is why callers carry magic pairs such as 744 × 1052 for A4. Going the other way, from a received page size back to a physical size, takes the same hand calculation. Please let a page size be created from millimeters and read back in millimeters, rounding to whole dots the same way everywhere. The dot-based Width and Height, equality and the wire format must not change.

PageSize is a plain data holder. It has two integer auto-properties, Width and Height, and their doc comments say they are dots at 90 dpi as the reference resolution. Apart from the constructors, the class only has equality, hashing and ToString. Nothing in it knows what 90 dpi means in physical units. Every caller must convert by hand, and two callers in the program probably do exactly that: they hardcode 744 and 1052 as A4 in portrait and landscape. Those numbers come from 210 mm and 297 mm times 90 over 25.4, and nothing in the code records that.

I want the reference resolution to be a named public constant, ReferenceDpi, set to 90. A private MillimetersPerInch of 25.4 goes next to it. This puts the 90 that the comments already mention into code the conversions can use, so they never repeat the literal. ReferenceDpi is public because a caller who scales a page size to the real scan resolution needs the same figure.

For the way in, I add a static factory, FromMillimeters(width, height). It returns a new PageSize with both dimensions converted and rounded to the nearest dot with MidpointRounding.AwayFromZero. I prefer a factory to a constructor overload taking two doubles. A PageSize(double, double) constructor would sit next to the existing constructors and could easily be mistaken for a dot-based one, and an integer argument would silently pick it. A named factory makes the unit plain at the call site. For A4, FromMillimeters(210, 297) gives 210 × 90 / 25.4 = 744.09, which rounds to 744, and 297 × 90 / 25.4 = 1052.36, which rounds to 1052. That is exactly the pair callers write today, so switching to the factory would not change what they send.

For the way out, I add two read-only properties, WidthMillimeters and HeightMillimeters. Each computes dots times 25.4 over ReferenceDpi from the current integer value. They are computed rather than stored, so they can never drift from Width and Height. They also leave the stored state as it is. The marshaller probably encodes only Width and Height explicitly through IntMarshaller, so the wire format and SizeOf stay the same. The operator ==, GetHashCode and ToString also still look only at the two integers. For the A4 values, WidthMillimeters gives 744 × 25.4 / 90 = 209.97 and HeightMillimeters gives 1052 × 25.4 / 90 = 296.90. Converting 209.97 back gives exactly 744 again, so the round trip is stable.

Input checks matter only on the way in. The conversion goes through a private helper, MillimetersToDots. It takes the parameter name, so the exception points at the argument that is wrong. The condition is !(millimeters >= 0), which rejects negative values and NaN in one test, because NaN fails every comparison. The rounded dot count is also checked against int.MaxValue, which rejects positive infinity and values too large to fit before the cast could wrap. I test the millimeter value itself, not the rounded dots. Otherwise something like -0.1 mm would round to negative zero, pass a dots >= 0 check and quietly become 0. The failure is an ArgumentOutOfRangeException that carries the offending value, in line with the System namespace the file already imports. No new import is needed, because Math and the exception type are both in System.

Zero stays allowed, because a default-constructed PageSize already has 0 × 0 and something may depend on that meaning "unspecified". Rounding means tiny values collapse: anything under about 0.14 mm becomes 0 dots, which is the right result for a 90 dpi grid. The copy constructor keeps its note about not scaling, and that note stays true, since the millimeter values are derived and nothing new needs copying.

Tests should pin down four things. First, FromMillimeters(210, 297) equals new PageSize { Width = 744, Height = 1052 } under ==. Second, the millimeter getters of that object stay within a small tolerance of 210 and 297. Third, a half-dot midpoint rounds away from zero. Fourth, negative, NaN and infinite arguments throw, naming the right parameter. A further check that WidthMillimeters follows a later change to Width would confirm the values are computed rather than cached.

@@ -14,6 +14,13 @@
   public class PageSize
   {
     /// <summary>
+    /// Reference resolution in dots per inch in which Width and Height are expressed
+    /// </summary>
+    public const int ReferenceDpi = 90;
+
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
     /// Page width in dots with 90dpi as reference resolution
     /// </summary>
     public int Width { get; set; }
@@ -22,6 +29,22 @@
     /// Page height in dots with 90dpi as reference resolution
     /// </summary>
     public int Height { get; set; }
+
+    /// <summary>
+    /// Page width in millimeters, derived from Width and the reference resolution
+    /// </summary>
+    public double WidthMillimeters
+    {
+      get { return Width * MillimetersPerInch / ReferenceDpi; }
+    }
+
+    /// <summary>
+    /// Page height in millimeters, derived from Height and the reference resolution
+    /// </summary>
+    public double HeightMillimeters
+    {
+      get { return Height * MillimetersPerInch / ReferenceDpi; }
+    }
 
     /// <summary>
     /// Copy Constructor, does a deep copy of the original object.
@@ -40,6 +63,21 @@
     /// </summary>
     public PageSize()
     {
+    }
+
+    /// <summary>
+    /// Creates a page size from physical dimensions in millimeters. The values are converted to
+    /// dots at the reference resolution and rounded to the nearest dot.
+    /// </summary>
+    /// <param name="widthMillimeters">Page width in millimeters, not negative</param>
+    /// <param name="heightMillimeters">Page height in millimeters, not negative</param>
+    /// <returns>The new page size</returns>
+    public static PageSize FromMillimeters(double widthMillimeters, double heightMillimeters)
+    {
+      PageSize result = new PageSize();
+      result.Width = MillimetersToDots(widthMillimeters, nameof(widthMillimeters));
+      result.Height = MillimetersToDots(heightMillimeters, nameof(heightMillimeters));
+      return result;
     }
 
     /// <summary>
@@ -118,5 +156,21 @@
       s.Append(Height.ToString());
       return s.ToString();
     }
+
+    /// <summary>
+    /// Converts millimeters to dots at the reference resolution, rounded to the nearest dot
+    /// </summary>
+    /// <param name="millimeters">Length in millimeters</param>
+    /// <param name="paramName">Name of the argument, used in the exception</param>
+    /// <returns>The length in dots</returns>
+    private static int MillimetersToDots(double millimeters, string paramName)
+    {
+      double dots = Math.Round(millimeters * ReferenceDpi / MillimetersPerInch, MidpointRounding.AwayFromZero);
+      if (!(millimeters >= 0) || dots > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, millimeters, "Page dimension must be a non-negative number of millimeters within the dot range");
+      }
+      return (int)dots;
+    }
   }
 }
